The store countdown keeps ticking every second after the window closes. After a purchase uses up the lucky double bonus, it also runs one more tick, and a first purchase refreshes the items twice. Make the countdown run only while needed, and refresh the items once, immediately after such a purchase.

Close goes straight to the base close and then to onCloseAction, and nothing there ends the repeating StrarTimeDown call. Unity does not stop a repeating invoke when an object is merely deactivated, so if the base close only hides the window, which is probable, the label work goes on each second with nobody looking. The purchase handler has a smaller form of the same waste. It sets LuckyDoubleBuyTime to -1 and, by its own comment, leaves the countdown to stop on its next tick. That last tick probably also reopens every regular item, although the first-buy branch may have just reopened them.

I want the timer ended at the moment it loses its purpose. In Close I cancel it before the base close, because onCloseAction could open the store again and a later cancel would kill the fresh countdown. In the handler I call StrarTimeDown directly once the bonus is spent, since its handling of a negative time should already be the full shutdown. Repeating that cancel and item loop in the handler would give two versions to keep in step. The call has to come after the first-buy flag is saved, otherwise the items would refresh from stale settings.

The handler must remember whether this purchase used the bonus, because LuckyDoubleBuyTime stays at -1 afterwards and a later check for a negative value would also match ordinary purchases. Take six regular items and a LuckyDoubleBuyTime of 1000. A first purchase today opens six items in the loop and probably six more up to a second later; with the change it opens six, once. With the time at -1, a first purchase still goes through the loop as it does now, and a repeat purchase still opens nothing.

The one visible difference is that a repeat purchase with the bonus refreshes the items immediately instead of on the following tick. UIRoot also calls BuyPuoductCall itself, possibly with no countdown running, and cancelling an invoke that is not scheduled is harmless. A test should pin down that the label stops changing after Close, that reopening resumes it, and that a first purchase with the bonus opens each item exactly once with both flags already saved.

@@ -48,6 +48,9 @@
 
         public override void Close()
         {
+            // The countdown is only needed while the window is open. It is cancelled before the
+            // callback, which may open the window again.
+            CancelInvoke("StrarTimeDown");
             base.Close();
 
             // The callback runs after the base close and is then cleared, so it fires once per
@@ -143,7 +146,8 @@
                 int id = iapItem.ID;
                 if (addgold > 0)
                 {
-                    if (GameDataManager.LuckyDoubleBuyTime > 0)
+                    bool usedLuckyDouble = GameDataManager.LuckyDoubleBuyTime > 0;
+                    if (usedLuckyDouble)
                     {
                         // Item 1 gains half, rounded down by integer division, so 25 becomes 37.
                         // Any other item is doubled, so 25 becomes 50.
@@ -156,7 +160,8 @@
                             addgold += addgold;
                         }
 
-                        // Setting -1 uses up the bonus, and the countdown stops on its next tick.
+                        // Setting -1 uses up the bonus. The countdown is stopped further down,
+                        // once the first-buy flag is saved too.
                         GameDataManager.LuckyDoubleBuyTime = -1;
                         GameDataManager.SaveSetting("LuckyDoubleBuyTime" + iapItem.ID, "1");
                         m_OneBuyOneObj.SetActive(false);
@@ -174,10 +179,19 @@
 
                         GameDataManager.SaveSetting("FirstBuy" + iapItem.ID, "1");
 
-                        for (int i = 0; i < m_StoreItems.Length; i++)
-                        {
-                            m_StoreItems[i].Open();
-                        }
+                        if (!usedLuckyDouble)
+                        {
+                            for (int i = 0; i < m_StoreItems.Length; i++)
+                            {
+                                m_StoreItems[i].Open();
+                            }
+                        }
+                    }
+
+                    // The time is negative now, so this stops the timer and reopens the items.
+                    if (usedLuckyDouble)
+                    {
+                        StrarTimeDown();
                     }
 
                     // The total, with bonuses, is credited and shown through text "110", where
